Arranging a building or city level entry more than once gives wrong lists. A repeated call on a city entry appends the unlocked building and resource ids again. The consumption and required-building lists have the opposite fault: once filled, they ignore later changes to the raw fields. Scripts can both set these fields and arrange entries again, so costs and unlocks can go wrong.

After every arrange, all four lists should match the current raw fields, even if someone had written into them directly. Unlock text that does not parse should still raise the same exception, but leave that list untouched.

Both data classes keep raw numbered fields or underscore-separated text, and Arrange turns them into lists that are easier to use. The trouble is that Arrange has two different ideas of what a second call means. The consumption list and the required-building list are built only while they are empty, whereas the two unlock lists are appended to every time. Neither rule gives the result a caller wants, which is a list that matches the fields as they stand now.

The append side is the more visible fault. Take a city entry whose UnlockBuilding is "3_7_12". The first Arrange gives UnlockBuildingsList the ids [3,7,12]. A second Arrange splits the same text and adds to the same list, so it becomes [3,7,12,3,7,12], and a third call makes it nine ids long. UnlockResource behaves identically: "1_4" becomes [1,4,1,4] after two calls. With the new code both lists stay at [3,7,12] and [1,4] however often Arrange runs.

The guarded side fails silently instead. Suppose a building entry has the slots (101,50), (0,0) and (205,10), so the first Arrange produces [(101,50),(205,10)]. If ConsumeResourceCount1 is then set to 80 and Arrange is called again, the Count check sees two entries and skips the whole block. The list still says 50 while the field says 80. Under the new code the second call produces [(101,80),(205,10)].

This is not just theoretical. The Lua wrapper for building levels exposes setters for the consumption fields, and the one for city levels lets a script call Arrange. A script that tunes a cost and arranges the entry again is therefore a normal thing to write. The regular loading path probably arranges each entry once, which is why the two faults can stay unnoticed until a script does more.

The smallest repair would be to wrap the two unlock calls in the same kind of Count check that NeedBuildingList uses. That stops the duplicates, but it spreads the stale-list fault to two more lists. Dropping the Count checks without clearing would do the reverse and spread the duplicates. The rule that covers both cases is that Arrange rebuilds every list from the raw fields, so I apply it to all four lists.

The guard also belongs inside UnlockBuildingList and UnlockResrouceList rather than in Arrange, because both are public and can be called on their own. If only Arrange cleared the lists, a direct call to UnlockBuildingList after loading would still double the ids. With the rebuild inside each method, a direct call and a call through Arrange give the same result, and Arrange keeps calling them in the same order.

The two unlock methods are copies of each other except for the field and the list, and the three consumption slots and two required-building slots repeat one zero-id test. Changing the rule in every copy invites them to drift apart again. I therefore put the shared work in one small internal static class, LevelDataLists, with AddSlot for an id and its value and RebuildIds for the separated text. The data classes keep their public members and delegate to it.

RebuildIds does not need the separate branch for text without an underscore. Split returns the whole string as a single segment when the separator is absent, so "5" gives [5] just as the else branch does today. Bad input keeps its present exceptions as well. An empty string still reaches Convert.ToInt32 as an empty segment and throws FormatException, and a null field still throws NullReferenceException, now from Split instead of Contains.

Malformed text deserves some care, because clearing first and parsing afterwards would lose good data. Today "3_x" adds 3 to the list and then throws, which leaves a partial result behind. I parse every segment into an array first and touch the list only once all of them have converted. With "3_x" the caller still gets the FormatException, but a list that held [3,7] before the call still holds [3,7] after it.

That protection applies per list, not to the entry as a whole. Arrange rebuilds NeedBuildingList, then the building ids, then the resource ids, so a bad UnlockResource throws after the first two lists have already been refreshed. Making the whole entry change at once would mean parsing both texts before calling the two public methods, which would bypass them and any Lua override registered for them. I prefer to keep those calls intact.

I clear and refill the existing list objects instead of assigning new ones. Code that has already taken a reference to ConsumeResourceList then sees the refreshed contents rather than a detached old copy. The price is that arranging an entry while something is enumerating one of its lists makes that enumeration fail. The unlock lists already behave that way, but for the two guarded lists it is new, so a script should not arrange an entry from inside a loop over its costs.

One further consequence is intended. A value written straight into ConsumeResourceList or NeedBuildingList survives a later Arrange today because the list is not empty, and after this change it is dropped. The raw fields become the only source, and I state that in the comments on the lists. It still has to be checked that no JSON table supplies these derived lists directly, since Arrange would then replace them; the numbered fields make that unlikely.

Several things stay as they are. A zero id still marks an empty slot, slot order is preserved, and a repeated id within one text, such as "3_3", still gives two entries because it is what the data says. Every Arrange and unlock method still asks LuaInject first. The helpers have no override point of their own, so the header comment has to limit its claim to the data classes.

Tests should pin down both faults. One arranges a city entry twice with "3_7_12" and "1_4" and expects three and two ids. Another changes a count and also sets a slot id to zero between two calls, expecting the new count and a shorter list. A third calls UnlockBuildingList directly after Arrange. The last replaces valid text with "3_x", expects FormatException and checks that the previous ids are intact, then repeats with "5" to cover text without a separator.

@@ -1,9 +1,11 @@
 /*
  * Holds per-level configuration for buildings and cities, and turns the raw fields into lists that
  * are easier to use. CityLevelDatas reads the city level table from a JSON text asset the first
- * time it is needed. It calls Arrange on each CityLevelData and keys the results by Level. Every
- * method first asks LuaInject for a patch under its class and method name. If a patch exists, the
- * patch runs instead and the C# body is skipped.
+ * time it is needed. It calls Arrange on each CityLevelData and keys the results by Level. Arrange
+ * rebuilds the derived lists from the raw fields every time it is called, so it can be repeated
+ * after a raw field changes. Every method of the data classes first asks LuaInject for a patch
+ * under its class and method name. If a patch exists, the patch runs instead and the C# body is
+ * skipped. The shared helpers in LevelDataLists have no patch point of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,64 @@
 using BeltaVel;
 using BeltaVel.ExtendType;
 using JsonFx.Json;
+
+
+/// <summary>
+/// 等级数据派生列表的公共处理
+/// </summary>
+internal static class LevelDataLists
+{
+    //多个id之间的分隔符
+    private const char IdSeparator = '_';
+
+    /// <summary>
+    /// 追加一个槽位,空槽位会被跳过
+    /// </summary>
+    /// <param name="list">目标列表</param>
+    /// <param name="id">槽位id,0表示空槽位</param>
+    /// <param name="value">槽位对应的数量或等级</param>
+    public static void AddSlot(List<Pair<int, int>> list, int id, int value)
+    {
+        if (id != 0)
+        {
+            list.Add(new Pair<int, int>(id, value));
+        }
+    }
+
+    /// <summary>
+    /// 用分隔的id文本重建列表
+    /// </summary>
+    /// <param name="list">要重建的列表</param>
+    /// <param name="raw">原始文本,例如"3_7_12"或"5"</param>
+    public static void RebuildIds(List<int> list, string raw)
+    {
+        // The whole text is parsed before the list is touched, so text that does not parse leaves
+        // the previous contents in place.
+        int[] ids = ParseIds(raw);
+
+        list.Clear();
+        list.AddRange(ids);
+    }
+
+    /// <summary>
+    /// 解析分隔的id文本
+    /// </summary>
+    /// <param name="raw">原始文本</param>
+    private static int[] ParseIds(string raw)
+    {
+        // Split returns the whole text as one segment when it holds no separator. Every segment
+        // must parse as an integer, or Convert.ToInt32 throws FormatException.
+        string[] param = raw.Split(IdSeparator);
+        int[] ids = new int[param.Length];
+
+        for (int i = 0; i < param.Length; i++)
+        {
+            ids[i] = Convert.ToInt32(param[i]);
+        }
+
+        return ids;
+    }
+}
 
 
 /// <summary>
@@ -39,12 +99,12 @@
     public float EffectValue;//效果值
 
     /// <summary>
-    /// 消耗列表
+    /// 消耗列表,由Arrange重建,直接写入的内容会在下次整理时丢失
     /// </summary>
     public List<Pair<int, int>> ConsumeResourceList = new List<Pair<int,int>>(3);
 
     /// <summary>
-    /// 整理
+    /// 整理:按当前的原始字段重建消耗列表,可重复调用
     /// </summary>
     public void Arrange()
     {
@@ -57,26 +117,13 @@
         }
 
 
-        // The Count check means repeat calls add no duplicates. A type id of zero marks an empty
-        // slot, and slot order is kept: slots (101,50), (0,x), (205,10) produce
-        // [(101,50),(205,10)].
-        if (ConsumeResourceList.Count == 0)
-        {
-            if (ConsumeResource1 != 0)
-            {
-                ConsumeResourceList.Add(new Pair<int, int>(ConsumeResource1, ConsumeResourceCount1));
-            }
-
-            if (ConsumeResource2 != 0)
-            {
-                ConsumeResourceList.Add(new Pair<int, int>(ConsumeResource2, ConsumeResourceCount2));
-            }
-
-            if (ConsumeResource3 != 0)
-            {
-                ConsumeResourceList.Add(new Pair<int, int>(ConsumeResource3, ConsumeResourceCount3));
-            }
-        }
+        // The list is cleared first, so repeat calls add no duplicates and pick up changed fields.
+        // A type id of zero marks an empty slot, and slot order is kept: slots (101,50), (0,x),
+        // (205,10) produce [(101,50),(205,10)].
+        ConsumeResourceList.Clear();
+        LevelDataLists.AddSlot(ConsumeResourceList, ConsumeResource1, ConsumeResourceCount1);
+        LevelDataLists.AddSlot(ConsumeResourceList, ConsumeResource2, ConsumeResourceCount2);
+        LevelDataLists.AddSlot(ConsumeResourceList, ConsumeResource3, ConsumeResourceCount3);
     }
 }
 
@@ -180,14 +227,22 @@
     public int MaxLineup;//出征最大队列值
 
     /// <summary>
-    /// 需求建筑
+    /// 需求建筑,由Arrange重建,直接写入的内容会在下次整理时丢失
     /// </summary>
     public List<Pair<int, int>> NeedBuildingList = new List<Pair<int, int>>(2);
+
+    /// <summary>
+    /// 解锁建筑id,由UnlockBuildingList重建
+    /// </summary>
     public List<int> UnlockBuildingsList = new List<int>(2);
+
+    /// <summary>
+    /// 解锁资源id,由UnlockResrouceList重建
+    /// </summary>
     public List<int> UnlockResourceList = new List<int>(2);
 
     /// <summary>
-    /// 整理
+    /// 整理:按当前的原始字段重建全部派生列表,可重复调用
     /// </summary>
     public void Arrange()
     {
@@ -197,27 +252,22 @@
             return;
         }
 
-        // This list is only built while it is empty, using the same zero-id rule as building
+        // This list is rebuilt on every call, using the same zero-id rule as building
         // consumption.
-        if (NeedBuildingList.Count == 0)
-        {
-            if (NeedBuilding1 != 0)
-            {
-                NeedBuildingList.Add(new Pair<int, int>(NeedBuilding1, NeedBuildingLevel1));
-            }
-
-            if (NeedBuilding2 != 0)
-            {
-                NeedBuildingList.Add(new Pair<int, int>(NeedBuilding2, NeedBuildingLevel2));
-            }
-        }
-
-        // These two calls are outside the Count check, so every Arrange call appends their ids
-        // again. GetDatas calls Arrange once per entry.
+        NeedBuildingList.Clear();
+        LevelDataLists.AddSlot(NeedBuildingList, NeedBuilding1, NeedBuildingLevel1);
+        LevelDataLists.AddSlot(NeedBuildingList, NeedBuilding2, NeedBuildingLevel2);
+
+        // Each of these two calls replaces the contents of its own list, so they are safe to
+        // repeat, both from here and when called directly.
         UnlockBuildingList();
 
         UnlockResrouceList();
     }
+
+    /// <summary>
+    /// 按UnlockBuilding重建解锁建筑列表,可重复调用
+    /// </summary>
     public void UnlockBuildingList()
     {
         if (LuaInject.HasPatch("CityLevelData", "UnlockBuildingList"))
@@ -227,22 +277,14 @@
         }
 
         // The field holds underscore-separated ids, for example "3_7_12" gives [3,7,12] and "5"
-        // gives [5]. Every segment must parse as an integer, or Convert.ToInt32 throws
-        // FormatException.
-        if (UnlockBuilding.Contains("_"))
-        {
-            string[] param = UnlockBuilding.Split('_');
-
-            for (int i = 0; i < param.Length; i++)
-            {
-                UnlockBuildingsList.Add(Convert.ToInt32(param[i]));
-            }
-        }
-        else
-        {
-            UnlockBuildingsList.Add(Convert.ToInt32(UnlockBuilding));
-        }
-    }
+        // gives [5]. A segment that is not an integer throws FormatException and leaves the list
+        // as it was.
+        LevelDataLists.RebuildIds(UnlockBuildingsList, UnlockBuilding);
+    }
+
+    /// <summary>
+    /// 按UnlockResource重建解锁资源列表,可重复调用
+    /// </summary>
     public void UnlockResrouceList()
     {
         if (LuaInject.HasPatch("CityLevelData", "UnlockResrouceList"))
@@ -253,18 +295,6 @@
 
         // Resource ids are parsed the same way as unlocked buildings, for example "1_4" gives
         // [1,4].
-        if (UnlockResource.Contains("_"))
-        {
-            string[] param = UnlockResource.Split('_');
-
-            for (int i = 0; i < param.Length; i++)
-            {
-                UnlockResourceList.Add(Convert.ToInt32(param[i]));
-            }
-        }
-        else
-        {
-            UnlockResourceList.Add(Convert.ToInt32(UnlockResource));
-        }
+        LevelDataLists.RebuildIds(UnlockResourceList, UnlockResource);
     }
 }
